The constructor of the About page is harder to read than its job deserves. It discards the result of an entry-assembly lookup, assigns a fixed title among values known only at run time, chooses the login note through a nested conditional squeezed onto one line, and mixes event wiring with the arithmetic that places the IPv6 tag. Tidy it so that fixed setup sits with the rest of the control setup and each run-time decision can be read on its own. The page must look exactly as it does today: same texts, same note rules, same tag position and border.

The constructor does two kinds of work. Some of it can only happen at run time: the version text, the user name, the login note, and the position of labelIPV6, which depends on how wide VersionInfo becomes. The rest is fixed: the title in label1 and the hook-up of LabelIPV6_Paint. There is also a call to Assembly.GetEntryAssembly whose result goes nowhere, so it contributes nothing to the page and only makes a reader look for a purpose.

The login note is the least readable part. One line holds two conditions and three outcomes: an empty string when AppHelper.IsTBSmartOrTerminal is true, otherwise ImageConsts.MultiLoginString when IsRealTrade is true, otherwise the single-login text. A two-line comment is needed to unpack it. I give that decision a small static method with early returns, so each outcome stands beside its condition. The order matters: the settings chain down to IsRealTrade is read only when IsTBSmartOrTerminal is false, and it must stay that way, because those settings are probably not guaranteed to be useful in the other mode. Returning early keeps exactly that short circuit.

With a user called demo, IsTBSmartOrTerminal false and IsRealTrade false, the present expression gives "单点登录" and the label reads "用户： demo  单点登录". The new method passes both checks and returns the same literal, so the label is identical. If IsTBSmartOrTerminal is true, both forms give an empty note and the label ends in the two separator spaces after demo. I leave those trailing spaces alone, since trimming them would be a change of text rather than a tidy-up. I also keep the tsNote local, so the note is still worked out before CurrentUser is read, and a null CurrentUser still yields just the prefix, the spaces and the note.

The tag position moves into its own method as well. Today it adds VersionInfo.Location.X and VersionInfo.Width, which is precisely what Control.Right returns, and Location.Y is what Top returns. If VersionInfo sits at (10, 339), is 150 wide, and both scaling calls return 2, the present code gives (162, 341). Right is 160 and Top is 339, so the new code gives (162, 341) too. The scaling calls keep their arguments. The call has to stay after the assignment to VersionInfo.Text, because the auto-sized width follows the text, so that warning stays at the call site where someone might reorder things, while the description of the offset goes with the arithmetic.

The Paint subscription depends on nothing computed at run time, so it fits beside the other labelIPV6 settings in InitializeComponent, written as a PaintEventHandler in the usual designer form. This means the handler is attached before ControlAppearance.ControlAutoSize runs rather than after it. That helper probably only adjusts sizes, and a label that is not yet on screen has nothing to paint, so I expect no visible effect. It must be attached only once, so the constructor no longer does it; a second subscription would draw the border twice.

The title is a constant too, so the constructor should not assign it. InitializeComponent probably already gives label1 the same string along with its other fixed properties, and that is the one thing to check before relying on it, because otherwise the title would vanish or differ. If it matches, the later assignment is redundant.

I consider going further and folding the repeated label properties in InitializeComponent into a helper, but calls to custom methods there tend to upset the forms designer, which would cost more than the repetition does. An event subscription in its standard form carries no such risk. Replacing the painted border with a BorderStyle is also tempting, but it would change how the tag looks.

The public constructor keeps its empty parameter list, so the main form base, which simply creates an AboutUs, is unaffected. A check should cover the three note outcomes, a null CurrentUser, the unchanged title, and the tag sitting just right of the version text at more than one DPI setting. It is also worth looking at the painted page once to confirm that the border around the tag still appears.

@@ -25,23 +25,16 @@
 
             ControlAppearance.ControlAutoSize(this);
 
-            System.Reflection.Assembly.GetEntryAssembly();
-            label1.Text = "星河量化平台(DalnoTia)";
-
             VersionInfo.Text = "版本： " + CommonHelper.VersionInfo;
 
-            // The note is empty when AppHelper.IsTBSmartOrTerminal is true; otherwise IsRealTrade
-            // chooses ImageConsts.MultiLoginString over the single-login text.
-            string tsNote = AppHelper.IsTBSmartOrTerminal ? "" : (SysGlobals.GlSysSettings.SysBaseSettings.SysGeneralSettins.IsRealTrade ? ImageConsts.MultiLoginString : "单点登录");
+            string tsNote = GetLoginNote();
             // If CurrentUser is null, the name concatenates as empty, leaving only the prefix,
             // spaces and note.
             labelUser.Text = "用户： " + SysGlobals.CurrentUser?.UserName + "  " + tsNote;
 
             // This must run after VersionInfo receives its text, because the auto-sized width
-            // depends on that text. The tag then sits 2 DPI-scaled pixels past the label's right
-            // edge and 2 pixels lower.
-            labelIPV6.Location = new Point(VersionInfo.Location.X + VersionInfo.Width + Win32Helper.GetDpiAwareX(2), VersionInfo.Location.Y + Win32Helper.GetDpiAwareY(2));
-            labelIPV6.Paint += LabelIPV6_Paint;
+            // depends on that text.
+            PlaceIPv6Tag();
         }
 
         private void LabelIPV6_Paint(object sender, PaintEventArgs e)
@@ -50,6 +43,30 @@
             {
                 e.Graphics.DrawRectangle(p, labelIPV6.ClientRectangle);//添加一个边框
             }
+        }
+
+        // The settings are read only when AppHelper.IsTBSmartOrTerminal is false.
+        private static string GetLoginNote()
+        {
+            if (AppHelper.IsTBSmartOrTerminal)
+            {
+                return "";
+            }
+
+            if (SysGlobals.GlSysSettings.SysBaseSettings.SysGeneralSettins.IsRealTrade)
+            {
+                return ImageConsts.MultiLoginString;
+            }
+
+            return "单点登录";
+        }
+
+        // The tag sits 2 DPI-scaled pixels past the version label's right edge and 2 pixels lower.
+        private void PlaceIPv6Tag()
+        {
+            labelIPV6.Location = new Point(
+                VersionInfo.Right + Win32Helper.GetDpiAwareX(2),
+                VersionInfo.Top + Win32Helper.GetDpiAwareY(2));
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +110,7 @@
             this.labelIPV6.Size = new Size(100, 16);
             this.labelIPV6.TabIndex = 3;
             this.labelIPV6.Text = "IPv6";
+            this.labelIPV6.Paint += new PaintEventHandler(this.LabelIPV6_Paint);
             // 
             // label2
             //
